The download manager can list the downloads that are running, but it offers no way to stop them together. Code that is closing a session has to walk the snapshot, cancel each download on its own and then work out when the last one has really ended. We want one operation on the manager that cancels everything running at that moment and lets the caller wait until all of it has ended. An idle manager should answer at once, and a failed or canceled download should not make the wait itself fail. Existing requests, listings and download outcomes must stay as they are.

The manager keeps its running downloads in a private list and guards it with `syncRoot`. The only view of that list it gives away is `GetDownloads`, which copies the entries into an `IDownload` array and wraps the array as read-only. That is enough to display what is running. It is little help to someone who wants everything stopped, because the copy says nothing about when the work behind each item ends.

The cause is in what the list holds. `GetDownload` creates a `CancellationTokenSource` and a root completion source for each new download, passes the `Cancel` method and the root task to the `Download` constructor, and then stores only the `Download` object. The manager itself therefore keeps no direct hold on the two things it needs here, the means to cancel and the task that marks the end. I want the list to keep all three together.

I add a small private class, `RunningDownload`, that holds the `Download`, its `CancellationTokenSource` and its root task, and the list becomes a list of these. A dictionary from id to token source looks lighter, but `ForceNew` adds an entry even when its id is already in the list, so two entries with the same id can exist and a dictionary key would clash. A second list beside the first would have to be kept in step at each registration and removal. One entry object avoids both problems.

Another candidate is a manager-wide token source to which every download's source is linked. It makes the cancel step a single call, but each linked source stays registered on the shared token until it is disposed. Disposing it when the download ends would change what a late call to the `Cancel` delegate held by the `Download` does, since `Cancel` on a disposed source throws. Today such a late call on a source that is never disposed is harmless, and I want to keep it so.

The new operation is `CancelAllAsync`. It copies the entries under the lock, releases the lock, cancels each source and returns a task that ends when all the root tasks have ended. Calling `Cancel` outside the lock matters, because callbacks registered on a token run on the thread that cancels it. If such a callback waits for another thread that needs `syncRoot`, holding the lock there could deadlock.

For waiting I use `Task.Factory.ContinueWhenAll` with an empty continuation, the same method that already completes each download. The returned task then ends successfully whether the downloads were canceled, failed, or finished just before the cancellation reached them. That suits a caller who is shutting down and only needs to know that the work is over. Anyone who awaits an individual download still gets its own outcome, since the root tasks are completed exactly as before.

`ContinueWhenAll` throws an `ArgumentException` for an empty array, so the idle case needs its own branch. With no entries, `entries.Length` is 0 and the method returns a task that already has a result. With two running downloads whose ids are 6 and 9, the present code gives a caller a collection of two items and nothing more. With the new method, `entries.Length` is 2, both sources are canceled, and the returned task ends only after the root tasks of 6 and 9 have both ended. If 6 ends first, the task is still pending until 9 ends too.

The order in the completion continuation gives a useful guarantee. The entry is removed from the list before `SetCompleted` is called on the root source, so once the returned task ends, none of the canceled downloads appears in `GetDownloads` any more. The final status, however, is set after the root task completes, so a caller could briefly see a download whose status has not caught up. I state that in the method's comment instead of adding another completion source for it.

A download registered after the copy is taken is left alone. Refusing new requests would be a different and much stronger behaviour, and nothing here suggests that the manager should become unusable after one call. A download that is registered but has not started its files yet is covered, because its source is already in the entry; its file tasks will then be started with a canceled token and should probably end straight away.

There are two limits I accept. If a callback on a token throws, `Cancel` throws an `AggregateException`, which passes to the caller and leaves the later entries uncanceled, and I do not want to hide such a fault. Also, if something throws after registration but before the completion continuation is attached, for instance a `DownloadCreated` handler, the entry probably never leaves the list, and the wait would not end. That weakness exists already for anyone awaiting such a download, and it deserves its own change.

The remaining uses of the list have to follow the new element type without changing results. The lookup compares `c.Download.Id` and still yields the first match or null. `GetDownloads` projects each entry to its `IDownload`, in the same order, and still returns a read-only copy. The continuation removes the entry object that was added, so it removes exactly its own registration. I also write one trace line per canceled download, in the same id-first form as the other messages. Code that reaches the manager through an interface will need the method there as well, which still has to be checked.

A test should start two downloads that run until their token is canceled, call `CancelAllAsync`, and check that both file sets see the cancellation, that the returned task ends without a fault, and that `GetDownloads` is then empty. A second test should call it on an idle manager and expect a task that is already completed. A third should let one download fail while the other is canceled, and check that the returned task still succeeds while the failed download's own task reports the fault. A last one should start a download after the call and check that it runs normally.

@@ -27,10 +27,11 @@
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Downloads still running, looked up by Id. An entry is removed by the completion
-        /// continuation in GetDownload once all its files end.
-        /// </summary>
-        private readonly System.Collections.Generic.IList<Download> downloads = new System.Collections.Generic.List<Download>();
+        /// Downloads still running, looked up by Id, each kept with the means to cancel it and to
+        /// wait for its end. An entry is removed by the completion continuation in GetDownload
+        /// once all its files end.
+        /// </summary>
+        private readonly System.Collections.Generic.IList<RunningDownload> downloads = new System.Collections.Generic.List<RunningDownload>();
         private readonly IFileDownloadTaskFactory defaultFileDownloadTaskFactory;
         private readonly DownloadTaskRunner taskRunner;
 
@@ -97,10 +98,40 @@
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<IDownload> GetDownloads() {
             lock(this.syncRoot) {
-                IDownload[] arr = new IDownload[this.downloads.Count];
-                this.downloads.ToArray().CopyTo(arr, 0);
+                IDownload[] arr = this.downloads.Select(c => (IDownload)c.Download).ToArray();
                 return Array.AsReadOnly(arr);
             }
+        }
+
+        /// <summary>
+        /// Cancels every download that is registered at the time of the call; downloads created
+        /// later are not affected. The returned task ends once all of them have ended and left the
+        /// list. It ends successfully even if some of them failed or were canceled, because those
+        /// outcomes are reported by the downloads themselves. The final status of a download may
+        /// be set shortly after the returned task ends.
+        /// </summary>
+        public Task CancelAllAsync() {
+            RunningDownload[] entries;
+            lock(this.syncRoot) {
+                entries = this.downloads.ToArray();
+            }
+
+            // ContinueWhenAll does not accept an empty array, so an idle manager returns a task
+            // that has already ended.
+            if (entries.Length == 0) {
+                TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+                tcs.SetResult(null);
+                return tcs.Task;
+            }
+
+            // Cancel runs the callbacks registered on the token on this thread, so it is called
+            // outside the lock.
+            foreach (RunningDownload entry in entries) {
+                RobustTracer<DownloadManager>.WriteInformation("{0}: canceling download", entry.Download.Id);
+                entry.Cancellation.Cancel();
+            }
+
+            return Task.Factory.ContinueWhenAll(entries.Select(c => c.Completion).ToArray(), completedTasks => { });
         }
 
         /// <summary>
@@ -154,8 +185,9 @@
             CancellationTokenSource rootCancellationTokenSource = new CancellationTokenSource();
 
             Download download;
+            RunningDownload runningDownload;
             lock(this.syncRoot) {
-                download = this.downloads.FirstOrDefault(c => c.Id == id);
+                download = this.downloads.Select(c => c.Download).FirstOrDefault(c => c.Id == id);
 
                 RobustTracer<DownloadManager>.WriteInformation("{0}: download {1}", id, DownloadStatus.Created);
                 RobustTracer<DownloadManager>.WriteInformation(string.Join(Environment.NewLine, taskWithCache.GetFileNames()));
@@ -169,7 +201,8 @@
                 }
 
                 download = new Download(id, downloadTask, rootCompletionSource.Task, rootCancellationTokenSource.Cancel);
-                downloads.Add(download);
+                runningDownload = new RunningDownload(download, rootCancellationTokenSource, rootCompletionSource.Task);
+                this.downloads.Add(runningDownload);
             }
 
             // DownloadCreated handlers see WaitingForActivation. The status becomes Running only
@@ -188,7 +221,7 @@
             // first, so a later request starts a new download. Then the root task is completed
             // from the combined results, and the status is set from it, which raises Completed.
             Task.Factory.ContinueWhenAll(tasks.ToArray(), completedTasks => {
-                lock (this.syncRoot) this.downloads.Remove(download);
+                lock (this.syncRoot) this.downloads.Remove(runningDownload);
 
                 rootCompletionSource.SetCompleted(completedTasks);
                 var rootTask = rootCompletionSource.Task;
@@ -215,5 +248,23 @@
                 downloadCreated(this, args);
             }
         }
+
+        /// <summary>
+        /// List entry for one running download. Cancellation stops all its files, and Completion
+        /// is the root task that ends after the entry has left the list.
+        /// </summary>
+        private sealed class RunningDownload {
+            public RunningDownload(Download download, CancellationTokenSource cancellation, Task completion) {
+                this.Download = download;
+                this.Cancellation = cancellation;
+                this.Completion = completion;
+            }
+
+            public Download Download { get; private set; }
+
+            public CancellationTokenSource Cancellation { get; private set; }
+
+            public Task Completion { get; private set; }
+        }
     }
 }
